The options menu handles its two volume entries with two near-identical copies of the same logic, and the copies have drifted apart. SFX volume snaps to exactly full when a step would reach or pass 1, then wraps to 0 on the next press. Music volume just keeps adding 0.1, so float drift or a loaded value like 0.95 can leave it slightly off full. The label can then read oddly, or a press can be wasted before the wrap. Both entries should step, snap and wrap the same way, and show their labels through one shared path.

Today the menu has two volume entries, and each has its own copy of the stepping logic and the label logic. SetMenuEntryText holds two if/else blocks that differ only in the prefix text and the value they read. Each checks whether the volume is above 0f. If it is, it formats volume × 10 with "#.#". If not, it writes a literal "0", because "#.#" prints nothing for zero. The two handlers are supposed to do the same thing for different volumes, but they do not.

SfxVolumeSelected wraps to 0f when the volume is at or above 1.0f. Otherwise it checks whether adding 0.1f would reach 1f, and if so it sets exactly 1.0f. Its own comment explains why: landing exactly on 1.0 guarantees that the next press hits the >= 1.0 check and wraps, whatever drift the repeated 0.1 steps have picked up. MusicVolumeSelected has the wrap but not the snap. It just does MediaPlayer.Volume += 0.1f. So the music volume is exposed to exactly the drift the SFX handler was written to avoid.

This gap matters in practice. Take a music volume of 0.95, which can come from the options file that the menu saves and that is probably read back verbatim on load. Under the present lines one press gives 0.95 + 0.1 = 1.05, unless MediaPlayer clamps it, which it probably does. If it does not clamp, the label reads "10.5". If it does, the stored value ends up at 1 by a different route than SFX takes.

The more ordinary path has the same weakness. It starts from 0 and presses ten times. Repeated float additions of 0.1f do not land exactly on 1. If the sum ends a hair below 1, the label shows "10", and the next press adds another 0.1 instead of wrapping. The player then has to press twice at what looks like full volume before music drops to 0. SFX does not have this problem, so the two entries behave differently in a way that looks like a bug from the couch.

The cause is plain duplication: the snap is in one copy and not the other. The cure that stops this recurring is a single stepping function that both handlers call. I will write NextVolume(float volume) as a static method returning the next value. At or above 1.0f it returns 0f. If volume plus the step would reach or pass 1f, it returns exactly 1.0f. Otherwise it returns volume plus the step.

Each handler then shrinks to one assignment plus SetMenuEntryText(). One handler assigns SoundEffect.MasterVolume = NextVolume(SoundEffect.MasterVolume), and the other does the same for MediaPlayer.Volume. The comments that justify the wrap and the snap move into NextVolume with it, so they stay true and are stated once.

I considered leaving the handlers separate and just copying the snap branch into MusicVolumeSelected. That would fix the symptom, but it would keep two copies that must be kept in step by hand. The drift between them is exactly what went wrong, so it would likely happen again.

I also considered passing the property itself around, for example a setter delegate, so that one method could both read and write. Returning a value is simpler. It keeps the function pure and easy to test, and the two one-line assignments read clearly at the call sites.

The 0.1f literal is currently repeated in the SFX handler and in the music handler. I will name it once as a private constant, VolumeStep, next to the fields. That way the step used in the snap comparison and the step actually added cannot diverge. The constant is private and nothing outside the class refers to the step, so no caller is affected.

For the labels I will pull the branch into a static FormatVolume(float volume) that returns either (volume * 10).ToString("#.#") or "0". SetMenuEntryText then becomes two lines that join each prefix with the formatted value. The comment about "#.#" and zero moves into that helper. The texts stay identical for every input: "SFX volume: " and "Music volume: " keep their prefixes, a positive value is formatted with the same format string, and zero or below still yields "0". The constructor still calls SetMenuEntryText before the entries are shown, so labels are filled in exactly as before.

For SFX the stepping result is identical to today for every input. The order of checks is the same: >= 1.0f wraps to 0f, current + step >= 1f snaps to 1.0f, and otherwise the step is added. The only observable change is for music, and it is the one the task asks for. Two examples show it. From 0.95, one press now gives exactly 1.0 and the label reads "10", where before it gave 1.05 or a clamped value. From a value just under 1 after ten steps, one press now snaps to exactly 1.0, and the following press wraps to 0, with no wasted press in between. Saving is untouched: SaveOptions still writes SoundEffect.MasterVolume then MediaPlayer.Volume, one per line, so the stored format is unchanged.

Edge cases I have checked against the new lines are as follows. A value of exactly 0 steps to 0.1. A negative value is not produced by the menu, and if one arrived from a file it would simply step upward and display "0" until it turns positive, as today. A value above 1, for example from a hand-edited options file, hits the >= 1.0f branch and wraps to 0 for both entries, which matches the existing SFX behaviour. The header comment already says each selection steps by 0.1 and wraps from 1 to 0. I will extend it to state that a step which would reach or pass 1 lands on exactly 1 for both entries, since that is now true of music as well. Nothing outside the class changes. The type name and the public constructor stay, so the pause menu still pushes it onto the screen stack and the menu test still finds it on top.

A test should pin down NextVolume's three branches. Input 1.0 and input 1.05 both give 0. Input 0.95 gives exactly 1.0. Input 0.2 gives 0.2 + VolumeStep. A second test should check that pressing ten times from 0 followed by one more press returns to 0 for both SFX and music, which is the behaviour that used to differ. For FormatVolume, 0 gives "0", 0.5 gives "5", and 0.75 gives "7.5", which keeps the label contract stated in the existing comment.

@@ -1,6 +1,7 @@
 /*
  * Provides an in-game options menu with two volume entries and Back. Each selection steps its
- * volume by 0.1 and wraps from 1 back to 0, and the labels show volume × 10. Leaving the menu
+ * volume by 0.1 and wraps from 1 back to 0; a step that would reach or pass 1 lands on exactly 1,
+ * for both entries alike. The labels show volume × 10. Leaving the menu
  * saves both volumes to the options file when player one is signed in and the save device is
  * ready. They are written in the same line order MainMenuScreen.Load reads back.
  */
@@ -20,6 +21,9 @@
 
         MenuEntry sfxVolume;
         MenuEntry musicVolume;
+
+        // Amount each press of a volume entry adds.
+        const float VolumeStep = 0.1f;
 
         #endregion
 
@@ -51,57 +55,48 @@
 
         void SetMenuEntryText()
         {
-            if (SoundEffect.MasterVolume > 0f)
+            sfxVolume.Text = "SFX volume: " + FormatVolume(SoundEffect.MasterVolume);
+            musicVolume.Text = "Music volume: " + FormatVolume(MediaPlayer.Volume);
+        }
+
+        static string FormatVolume(float volume)
+        {
+            if (volume > 0f)
             {
                 // The volume is shown times ten with "#.#": 0.5 reads "5" and 0.75 reads "7.5".
                 // Zero needs its own branch because "#.#" prints nothing for 0.
-                sfxVolume.Text = "SFX volume: " + (SoundEffect.MasterVolume * 10).ToString("#.#");
-            }
-            else
-            {
-                sfxVolume.Text = "SFX volume: 0";
+                return (volume * 10).ToString("#.#");
             }
 
-            if (MediaPlayer.Volume > 0f)
-            {
-                musicVolume.Text = "Music volume: " + (MediaPlayer.Volume * 10).ToString("#.#");
-            }
-            else
-            {
-                musicVolume.Text = "Music volume: 0";
-            }
+            return "0";
         }
 
         #endregion
 
         void SfxVolumeSelected(object sender, PlayerIndexEventArgs e)
         {
-            if (SoundEffect.MasterVolume >= 1.0f)
-                SoundEffect.MasterVolume = 0f;
-            else
-            {
-                // Snapping to exactly 1.0 means the next press hits the >= 1.0 check and wraps to
-                // 0, whatever float drift the 0.1 steps picked up.
-                if(SoundEffect.MasterVolume + 0.1f >= 1f)
-                    SoundEffect.MasterVolume = 1.0f;
-                else
-                    SoundEffect.MasterVolume += 0.1f;
-            }
+            SoundEffect.MasterVolume = NextVolume(SoundEffect.MasterVolume);
             SetMenuEntryText();
         }
 
         void MusicVolumeSelected(object sender, PlayerIndexEventArgs e)
         {
-            // A press at or above full volume wraps music back to 0.
-            if (MediaPlayer.Volume >= 1.0f)
-            {
-                MediaPlayer.Volume = 0f;
-            }
-            else
-            {
-                MediaPlayer.Volume += 0.1f;
-            }
+            MediaPlayer.Volume = NextVolume(MediaPlayer.Volume);
             SetMenuEntryText();
+        }
+
+        static float NextVolume(float volume)
+        {
+            // A press at or above full volume wraps back to 0.
+            if (volume >= 1.0f)
+                return 0f;
+
+            // Snapping to exactly 1.0 means the next press hits the >= 1.0 check and wraps to
+            // 0, whatever float drift the steps picked up.
+            if (volume + VolumeStep >= 1f)
+                return 1.0f;
+
+            return volume + VolumeStep;
         }
 
         private void Save()
